A SAML login carries on when the token response holds no access token or identity URL, using empty values or those of an earlier login. It should stop there with a LoginException that names the real cause, so users see why sign-in failed.

The token step only writes AccessToken and identityUrl when the parsed response has at least one row. With no rows it finishes quietly and leaves both fields as they were. LoginWithSamlAssertion then calls ResolveServerUrl with whatever they hold, without looking at them. So a refused assertion that arrives as an ordinary response is not treated as a token failure. I still have to check whether the sending code already throws for some refusals, but the method itself should not depend on that.

Take a fresh object and the response {"error":"invalid_grant"}. Today both fields are empty afterwards, and the identity step is still called with two empty strings. If that response yields no rows on an object that logged in earlier, the old token and old identity URL go into the identity step, and the login can look successful with the previous session. With the change, the no-rows case empties both fields, and an empty AccessToken throws inside the try. The existing catch turns any failure there into a LoginException built from the raw response and the exception message, so the server's own reason is kept.

A missing identity URL is a different case. For a response with access_token T1 and no id, ResolveServerUrl is currently called with T1 and an empty URL, which probably ends in an obscure request error. I check this in LoginWithSamlAssertion instead of in the same try, because the catch would put the raw response, including a valid token, into the error text. The message is therefore a fixed sentence under the "Failed to access Identity Url" wording.

ServerUrl keeps its documented behaviour, since a caller may rely on the earlier value; only the comment on the public fields needs rewording for AccessToken. Tests should cover a response without a token, one without an id, a second login on the same object whose response yields no rows, and a complete response that still reaches the identity step with both new values.

@@ -11,8 +11,9 @@
     internal class OAuthTokenClient {
         private readonly string tokenUrl = null;
         /// <summary>
-        /// AccessToken and ServerUrl are the public results. They keep their previous values,
-        /// initially empty, when a response yields no rows.
+        /// AccessToken and ServerUrl are the public results. ServerUrl keeps its previous value,
+        /// initially empty, when the identity response yields no rows. AccessToken is emptied
+        /// when the token response yields no rows, and the login then fails.
         /// </summary>
         public string AccessToken = "";
         public string ServerUrl = "";
@@ -39,6 +40,14 @@
                 if (rows != null && rows.NF() > 0) {
                     AccessToken = DataUtils.AL(rows.FT(0).RP("access_token"), "");
                     identityUrl = DataUtils.AL(rows.FT(0).RP("id_url"), "");
+                } else {
+                    AccessToken = "";
+                    identityUrl = "";
+                }
+                // Without a token the response is most likely the server's refusal; the catch
+                // below reports it.
+                if (string.IsNullOrEmpty(AccessToken)) {
+                    throw new InvalidOperationException("The token response contains no access token.");
                 }
             } catch (Exception ex) {
                 // Any failure, parsing included, becomes a LoginException whose text AL builds
@@ -76,6 +85,10 @@
             // placed in the form body. ResolveServerUrl must follow, because it needs the
             // identityUrl this first call fills.
             RequestAccessToken(context, "grant_type=assertion&assertion_type=" + DataUtils.st("urn:oasis:names:tc:SAML:2.0:profiles:SSO:browser") + "&assertion=" + DataUtils.st(assertion));
+            // The raw response is left out of this error, because it holds a valid token.
+            if (string.IsNullOrEmpty(identityUrl)) {
+                throw ErrorMessages.CreateException("LoginException", ErrorMessages.Format("Failed to access Identity Url: '{0}'", "The token response contains no identity URL."));
+            }
             ResolveServerUrl(context, AccessToken, identityUrl);
         }
 
